The cancer readout colours each row from color0 to color5 by its level. A level outside 0 to 5 matches none of the cases, so the row keeps whatever colour it had before. That colour can belong to a different entry, or even to a different category that was shown earlier. Bad or unexpected level data therefore looks like a valid severity.

Such rows should instead show a distinct colour that designers can set in the inspector. That colour should be readable before anyone sets it. In-range levels must look exactly as they do now, and nothing should change while no panel is open.

Update picks the first active panel from an else-if chain over Panel_skin, Panel_Nervous, Panel_GI, Panel_Skeleton, Panel_Pulmonary, Panel_Other, Panel_Sex and Panel_blood. It then writes a heading and four rows. Each row's colour comes from a six-way chain that compares the level to 0, 1, 2, 3, 4 and 5 by exact equality. There is no final else, so a level of -1, 6 or 9 assigns nothing. The row's colour is simply whatever the last assignment left behind.

The comments already admit this. The skin row-1 comment says an out-of-range level leaves the label at its previous colour, "which may come from an entry in another category shown earlier". The Skin_Mel and GI_Bow examples spell out a label staying at color2 or color4 after the level jumps to 9 or 7. The Sex_Ova comment notes that the Sex_Pen colour can survive a Gender switch. So the weakness is real and documented, but nothing deals with it.

The cause is that colour assignment is entirely conditional. Text is always rewritten, but colour is rewritten only when the level falls in range. Because the same four labels are shared by every category and both Gender variants, a stale colour is not even tied to the row's current entry. A bowel row can carry a colour that was earned by a skin entry a few seconds earlier.

What I want is a fallback colour for out-of-range levels, exposed as a public field so it can be set in the inspector like the existing colours. The fallback must apply only when a category is actually shown. When no panel is active, the doc comment on Update and the closing comment in the blood branch both promise that the heading and labels are left untouched. That promise should stay true.

The code suggests a few ways to do this. The most literal is to add an else to every six-way chain. There are thirty-six of them, counting both Sex_Bre copies, and each would need the same extra branch. That makes yet another per-row duplication a maintainer has to keep in step, which the skin comment already warns about.

Another option is to replace every chain with a helper taking the label and level. That is a cleaner end state but a much larger rewrite than this option needs. It would also change every block in the file for a behavioural addition.

Clamping is a third option: treat anything below 0 as color0 and anything above 5 as color5. I reject it because it hides bad data behind a legitimate severity colour, which is exactly the problem.

I take a different route. Before the chain, if any of the eight panels is active, all four label colours are set to the fallback. The chains then run unchanged and overwrite that colour for any level from 0 to 5. An in-range row ends the frame with exactly the colour it gets today. An out-of-range row ends it with the fallback instead of a leftover.

Since Unity renders after Update returns, the temporary fallback colour on in-range rows is never seen. The file already rewrites colours every frame, so the extra four assignments cost nothing in kind. The guard lists the same eight panels the chain tests, combined with ||. This way the no-panel case still touches nothing, and the doc comment on Update stays accurate. The price is that a new panel added to the chain must also be added to this guard. I say so in the comment above it, next to the existing note that a level-range change must be made everywhere.

The field is public Color colorOutOfRange, declared in this part of the class. The colour fields color0 to color5 probably live in the other part of the partial class. The new name must not collide with them, and it does not repeat their numbering pattern.

The default matters. A Unity Color field with no initializer is (0, 0, 0, 0), fully transparent. An unset fallback would make out-of-range rows vanish, which is worse than a stale colour. I initialise it to Color.gray, so existing scenes that have never serialised the field still get a visible, neutral colour. Nothing outside this class needs to change. The menu controller refers to a GameObject named Cancer_Panel, and the scene list refers to the type, and neither depends on the class's fields.

Two examples show the difference. Suppose Skin_Mel_LVL is 2 on one frame and 9 on the next. Today Label_3_Cancers becomes color2 and stays color2, so the 9 is indistinguishable from a genuine level 2. With the fallback, the first frame still gives color2, and the second gives colorOutOfRange.

For the second example, suppose GI_Bow_LVL is 4 and then 7. Today the row stays color4. With the change it shows colorOutOfRange on the frame that sees 7, and returns to color4 if the level goes back to 4. For a Gender switch with an out-of-range Sex_Ova_LVL, the guard covers Panel_Sex regardless of Gender. Row 1 therefore shows the fallback rather than the Sex_Pen colour.

Several comments become false and need rewording. The file header says colours come from color0 to color5. The skin row-1 comment describes the previous colour surviving. The Skin_Mel and GI_Bow examples say the label stays at the old colour. The Nervous comment says a row colour with an out-of-range level is the only thing that survives from another category. The Sex_Ova comment says the Sex_Pen colour stays. Each of them now has to name the fallback instead. The comment about the Sex_Bre blocks staying identical and the blood branch's closing comment remain correct as they are.

A test should pin down four things. An in-range level in every position gives exactly color0 to color5 as before. An out-of-range level, both negative and above 5, gives the fallback colour in any category and in both Gender branches. Switching categories with an out-of-range level never shows the earlier category's colour. With all eight panels inactive, the heading, text and colours stay exactly as the last active category left them.

@@ -3,14 +3,21 @@
  * first active panel among Panel_skin, Panel_Nervous, Panel_GI, Panel_Skeleton, Panel_Pulmonary,
  * Panel_Other, Panel_Sex and Panel_blood, in that order. It writes a category heading into
  * Cancer_Label and fills Label_1_Cancers to Label_4_Cancers with four entry names from that
- * category. Each row's color is chosen from color0 to color5 by the matching *_LVL value, so every
- * category reuses the same four labels. Only the sexual-cancer category reads Data_Storage.Gender,
- * which swaps three of its four rows.
+ * category. Each row's color is chosen from color0 to color5 by the matching *_LVL value, or is
+ * colorOutOfRange when that value lies outside 0 to 5, so every category reuses the same four
+ * labels. Only the sexual-cancer category reads Data_Storage.Gender, which swaps three of its four
+ * rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Cancer_Panel : MonoBehaviour {
+	
+	/// <summary>
+	/// Color given to a row whose level is outside 0 to 5. It defaults to gray rather than the
+	/// transparent default of Color, so such a row stays readable until it is set in the inspector.
+	/// </summary>
+	public Color colorOutOfRange = Color.gray;
 		
 	/// <summary>
 	/// Unity calls Update once per frame while this component is enabled, so the labels follow
@@ -20,6 +27,20 @@
 	/// wrote.
 	/// </summary>
 	void Update () {
+		// While any category is shown, every row starts the frame at colorOutOfRange, and the
+		// level chains below overwrite it for any level from 0 to 5. A row whose level is out of
+		// range therefore never keeps a color left from an earlier entry. This test must list the
+		// same panels as the chain below; when none is active, nothing is touched.
+		if ( Panel_skin.gameObject.activeSelf || Panel_Nervous.gameObject.activeSelf
+			|| Panel_GI.gameObject.activeSelf || Panel_Skeleton.gameObject.activeSelf
+			|| Panel_Pulmonary.gameObject.activeSelf || Panel_Other.gameObject.activeSelf
+			|| Panel_Sex.gameObject.activeSelf || Panel_blood.gameObject.activeSelf ) {
+			Label_1_Cancers.color = colorOutOfRange;
+			Label_2_Cancers.color = colorOutOfRange;
+			Label_3_Cancers.color = colorOutOfRange;
+			Label_4_Cancers.color = colorOutOfRange;
+		}
+		
 		// The panels are tested in an else-if chain, so when two are active at once only the
 		// earlier one in the chain is shown. For example, with both Panel_GI and Panel_blood
 		// active, the digestive entries are written and the blood entries never are. activeSelf
@@ -32,9 +53,10 @@
 			Label_1_Cancers.text = Data_Storage.Skin_BCC_Name;
 				// The level picks the color by exact match: 0 gives color0 and so on up to 5,
 				// which gives color5. A level outside 0 to 5, such as -1 or 6, matches no branch,
-				// and the label keeps its previous color, which may come from an entry in another
-				// category shown earlier. The same six-way mapping repeats for every row below, so
-				// a change to the level range has to be made in each of them.
+				// and the label keeps the colorOutOfRange set before the chain, never a color from
+				// an entry shown earlier. The same six-way mapping repeats for every row below, so
+				// a change to the level range has to be made in each of them and in the
+				// out-of-range reset above.
 				if ( Data_Storage.Skin_BCC_LVL == 0 ) {
 					Label_1_Cancers.color = color0;
 				} else if ( Data_Storage.Skin_BCC_LVL == 1 ) {
@@ -67,7 +89,7 @@
 				}
 				
 			// For example, if Skin_Mel_LVL is 2, Label_3_Cancers gets color2; if a later frame
-			// sees 9, it stays at color2.
+			// sees 9, it shows colorOutOfRange instead of staying at color2.
 			Label_3_Cancers.text = Data_Storage.Skin_Mel_Name;
 				if ( Data_Storage.Skin_Mel_LVL == 0 ) {
 					Label_3_Cancers.color = color0;
@@ -100,8 +122,8 @@
 					Label_4_Cancers.color = color5;
 				}
 		} else if ( Panel_Nervous.gameObject.activeSelf ) {
-			// Like the skin branch, this one rewrites all four rows. Nothing from another category
-			// survives here except a row color whose level is out of range.
+			// Like the skin branch, this one rewrites all four rows, text and color, so nothing
+			// from another category survives here, even on a row whose level is out of range.
 			Cancer_Label.text = "Nervous Cancers";
 			// Nervous stuff
 			Label_1_Cancers.text = Data_Storage.Nerv_Bra_Name;
@@ -202,7 +224,8 @@
 				
 			Label_3_Cancers.text = Data_Storage.GI_Bow_Name;
 				// For example, a GI_Bow_LVL of 4 sets Label_3_Cancers to color4. If a later frame
-				// then sees a GI_Bow_LVL of 7, no branch matches and the label stays at color4.
+				// then sees a GI_Bow_LVL of 7, no branch matches and the label shows
+				// colorOutOfRange.
 				if ( Data_Storage.GI_Bow_LVL == 0 ) {
 					Label_3_Cancers.color = color0;
 				} else if ( Data_Storage.GI_Bow_LVL == 1 ) {
@@ -503,8 +526,8 @@
 					// Sex Stuff FEMALE ONLY
 				Label_1_Cancers.text = Data_Storage.Sex_Ova_Name;
 					// When Gender changes from true to false, row 1 text changes from Sex_Pen_Name
-					// to Sex_Ova_Name. If Sex_Ova_LVL is outside 0 to 5, the color left over from
-					// Sex_Pen stays on the label.
+					// to Sex_Ova_Name. If Sex_Ova_LVL is outside 0 to 5, the label shows
+					// colorOutOfRange, not the color left over from Sex_Pen.
 					if ( Data_Storage.Sex_Ova_LVL == 0 ) {
 						Label_1_Cancers.color = color0;
 					} else if ( Data_Storage.Sex_Ova_LVL == 1 ) {
